The editor's height only follows its content while someone is typing. Text that is already there when the editor appears, or that is set from code, can sit in a box too short for it, and a width or font change that rewraps the text leaves the old height. The box also keeps growing past the five lines the editor is meant to show. Make the height match the wrapped lines in all these cases and stop growing at five. Editors without text keep the height their page gave them until the first edit; single-line text still gets 38.

The height is decided in a single place today, the after-text-changed handler. It reads the control's LineCount, and when that is above one it sets HeightRequest to 20 plus the dp value of LineCount times LineHeight; otherwise it sets 38. Nothing else in this logic reacts to anything but a text change, so the height is only as good as the line count at that instant. The number of wrapped lines, however, depends on three inputs: the text, the width available and the font.

The first gap is content that is there from the start. The handler is attached after base.OnElementChanged has run, and the base renderer has probably already copied the element's text into the native control by then. No later event announces that text, so a prefilled editor keeps whatever height the page gives it until somebody types.

The second gap is timing. A TextView reports a LineCount of 0 while it has no text layout, which is the case before the first measure and can also happen right after text is assigned from code, because the old layout may be thrown away until the next measure. The present condition treats 0 like 1 and picks 38. A three-line text arriving that way is squeezed into a single-line box, and no further text event comes along to correct it.

The third gap is the upper end. The control is told SetMaxLines(5), but the formula multiplies by the raw line count. With seven lines of 50 px each the present code asks for 20 plus the dp value of 350 px, and since the container most likely imposes the requested height on the native view, the five-line limit has little effect. With the count capped, the same text asks for 20 plus the dp value of 250 px, and so does any longer text with that line height. Three lines of 50 px still give 20 plus the dp value of 150 px, as the comment in the handler describes.

For the missing triggers I want the native LayoutChange event. It fires once the control has been measured and placed, which is the moment LineCount is trustworthy, and its arguments carry the old and new bounds. One subscription therefore covers first display, rotation and any other resize. Overriding the renderer's own layout method would be an alternative, but the control's event sits naturally next to the AfterTextChanged subscription and reports on the view whose lines I count.

Recomputing on every layout pass would be simpler still, but it would override a height set by the page at every opportunity. I prefer to recompute only when the width differs from the previous one or when something has marked the height as outdated. That mark is set when an element is attached, when FontSize, FontFamily or FontAttributes changes, and when the calculation finds text but no lines yet. A font change probably makes the control request a layout by itself once the base class applies it, so marking is enough; calculating right there would risk reading a count of 0.

Setting HeightRequest inside a layout callback asks for another layout while one is still running, which Android handles poorly. The layout path therefore posts the calculation to the control, so it runs after the current pass. Typing keeps the direct call, so the box grows with the keystroke as it does now. The loop settles by itself: the new height leads to another layout, but the width is the same and the mark is cleared, so nothing further is posted.

Take a prefilled text that wraps to three lines of 50 px, with the width going from 0 to 600 on first display. Under the present lines HeightRequest is not touched at all. Under the new ones the width differs, the calculation is posted, and the result is 20 plus the dp value of 150 px. If the editor later becomes wide enough for the text to fit on two lines, the request drops to 20 plus the dp value of 100 px, where today it would stay as it was until the next keystroke.

Empty editors need care. A page may set its own HeightRequest on an empty editor, and today that survives until the first edit. If the layout path ran for empty text it would replace that value with 38 on first display, which nobody asks for. So the layout handler returns early when the control has no text, while clearing the text by hand still goes through the edit path and gives 38. A prefilled editor does lose a height set by the page on first display, and that is the intended behaviour.

Subscriptions deserve tidying because there are now two of them. OnElementChanged adds the handler each time it runs with a control, so a renderer that is given another element would stack a second copy. A small flag that records whether tracking is active makes starting idempotent. The same flag lets a posted calculation recognise that the renderer has gone away in the meantime and do nothing.

Dispose has to change with it. At present it calls the base first and then reaches for Control, which the base may already have released, and it fails outright if no control was ever created. Unsubscribing before the base call, and only when tracking is active, avoids both and makes a second call harmless. ExtendedEditorControl is registered against this renderer through ExportRenderer, so the class name and its constructor stay as they are and pages pick up the behaviour without any change of their own.

Tests should run on a device or emulator, since line wrapping comes from the platform. They should pin down a prefilled multi-line text on first display, text assigned from code after display, a resize that changes the wrapping, a font size change, equal heights for five and seven lines, 38 for one line, and an untouched height for an empty editor that has one set. It is also worth checking by hand that text past the fifth line scrolls comfortably when the editor sits inside a scrolling page.

@@ -1,9 +1,12 @@
 /*
  * Adjusts the native Android editor behind an ExtendedEditorControl: at most five lines, fixed
- * padding, left gravity, an optional rounded background, and a height that follows the line count.
- * The original background is captured once so the rounded border can be removed again. The
- * after-text-changed handler recomputes HeightRequest after every edit.
+ * padding, left gravity, an optional rounded background, and a height that follows the number of
+ * wrapped lines, up to those five.
+ * The original background is captured once so the rounded border can be removed again.
+ * HeightRequest is recomputed after every edit, and after a layout in which a new width, font or
+ * text may have changed the wrapping.
  */
+using System;
 using System.ComponentModel;
 using Android.Graphics.Drawables;
 using MvxStandardTemplate.CustomViews;
@@ -23,6 +26,17 @@
         private ExtendedEditorControl _extendedEditor;
         private bool initial = true;
 
+        /// <summary>
+        /// The editor grows up to this many lines; longer text scrolls inside it.
+        /// </summary>
+        private const int MaxVisibleLines = 5;
+
+        // True while the handlers that keep the height up to date are attached to Control.
+        private bool _tracksHeight;
+
+        // Set when the height has to be recomputed at the next layout, even if the width stays.
+        private bool _heightOutdated;
+
         public CustomEditorRenderer(Android.Content.Context context) : base(context)
         { }
 
@@ -36,13 +50,15 @@
             {
                 if (initial) { originalBackground = Control.Background; initial = false; }
                 
-                Control.SetMaxLines(5);
+                Control.SetMaxLines(MaxVisibleLines);
 
                 // 8dp left and right, 5dp top and bottom, converted to pixels for the native view.
                 Control.SetPadding(CommonHelper.DpToPixels(8), CommonHelper.DpToPixels(5), CommonHelper.DpToPixels(8), CommonHelper.DpToPixels(5));
                 Control.Gravity = Android.Views.GravityFlags.Left;
 
-                Control.AfterTextChanged += Control_AfterTextChanged;
+                // The element may bring its own text, which raises no event once we are attached.
+                _heightOutdated = true;
+                StartHeightTracking();
 
 
             }
@@ -61,11 +77,63 @@
 
         private void Control_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            // Example: 3 lines of 50 px each give a height of 20 plus the dp value of 150 px. A
-            // single line resets the height to a fixed 38.
-            if (Control.LineCount > 1)
+            UpdateHeight();
+        }
+
+        private void Control_LayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            bool widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+
+            // Without text the height given by the page stays until the first edit.
+            if ((!widthChanged && !_heightOutdated) || string.IsNullOrEmpty(Control.Text))
             {
-                Element.HeightRequest = 20 + CommonHelper.PixelsToDp(Control.LineCount * Control.LineHeight);
+                return;
+            }
+
+            _heightOutdated = false;
+
+            // Posted, because a new HeightRequest must not ask for a layout during this one.
+            Control.Post(UpdateHeight);
+        }
+
+        private void StartHeightTracking()
+        {
+            if (_tracksHeight) { return; }
+
+            Control.AfterTextChanged += Control_AfterTextChanged;
+            Control.LayoutChange += Control_LayoutChange;
+            _tracksHeight = true;
+        }
+
+        private void StopHeightTracking()
+        {
+            if (!_tracksHeight) { return; }
+
+            Control.AfterTextChanged -= Control_AfterTextChanged;
+            Control.LayoutChange -= Control_LayoutChange;
+            _tracksHeight = false;
+        }
+
+        private void UpdateHeight()
+        {
+            // A posted call can arrive after the renderer has let go of its control.
+            if (!_tracksHeight || Element == null) { return; }
+
+            int lineCount = Control.LineCount;
+
+            // Text without lines has not been measured yet; the next layout brings the real count.
+            if (lineCount == 0 && !string.IsNullOrEmpty(Control.Text))
+            {
+                _heightOutdated = true;
+                return;
+            }
+
+            // Example: 3 lines of 50 px each give a height of 20 plus the dp value of 150 px. Lines
+            // past MaxVisibleLines add nothing. A single line resets the height to a fixed 38.
+            if (lineCount > 1)
+            {
+                int visibleLines = Math.Min(lineCount, MaxVisibleLines);
+                Element.HeightRequest = 20 + CommonHelper.PixelsToDp(visibleLines * Control.LineHeight);
             }
             else
             {
@@ -75,15 +143,24 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Unsubscribes so the native control stops calling back into this renderer. This comes
+            // first, because the base class may release the control.
+            StopHeightTracking();
+
             base.Dispose(disposing);
-
-            // Unsubscribes so the native control stops calling back into this renderer.
-            Control.AfterTextChanged -= Control_AfterTextChanged;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Another font changes the wrapping and the line height, known after the next layout.
+            if (Editor.FontSizeProperty.PropertyName == e.PropertyName
+                || Editor.FontFamilyProperty.PropertyName == e.PropertyName
+                || Editor.FontAttributesProperty.PropertyName == e.PropertyName)
+            {
+                _heightOutdated = true;
+            }
 
             var element = (ExtendedEditorControl)Element;
 
